When the spouse's PIT/O answers are hidden and later shown again, every relief ticked for the spouse is gone and has to be ticked anew. Bring those ticks back when the boxes reappear, with listeners told, so that briefly switching joint filing off costs no answers.

VisibleMalzonek walks the spouse's boxes and, when the visibility is Never, sets Checked to false before hiding each one. That is right for the hidden state, because listeners get a false event for each relief the spouse had claimed. But nothing records which boxes were ticked, so a later call with Always only makes empty boxes visible. The PIT-36 and PIT-37 wizards pass a variable visibility, so the panel can probably be hidden and shown several times while one return is filled in.

I could stop unticking on hide, but then a hidden spouse would still count as claiming reliefs and listeners would not hear that they were dropped. So I keep the unticking and remember the boxes that were ticked at that moment, in a set beside the malzonek dictionary. The boxes are the dictionary's keys already, so they serve as the memory without a second mapping to Ulga. Showing makes each box visible and then ticks it again if it is in the set, which raises CheckedChanged just as a click would.

Take a spouse with only the IKZE box ticked, hidden with Never and then shown with Always. At present the box comes back unticked and the only event is the false one. With the change it comes back ticked, and a true event follows the false one. If the spouse had nothing ticked, both versions show empty boxes and raise nothing.

Repeated calls need care. A second Never finds the boxes unticked and must leave the memory alone, so I only ever add to it while hiding. A second Always must not revive a tick the person has since taken away, so a box leaves the set as it is restored. The PIT-28 wizard passes Never, and that call behaves as before. A test should pin down both repeats and the event order. Whether listeners wipe the entered amounts on the false event still has to be checked; only the ticks return here.

@@ -39,6 +39,12 @@
         /// </summary>
         private readonly Dictionary<CheckEdit, Ulga> podatnik = new Dictionary<CheckEdit, Ulga>();
         private readonly Dictionary<CheckEdit, Ulga> malzonek = new Dictionary<CheckEdit, Ulga>();
+
+        /// <summary>
+        /// The spouse's boxes that were ticked when VisibleMalzonek hid them, waiting to be ticked
+        /// again once the spouse's answers are shown.
+        /// </summary>
+        private readonly HashSet<CheckEdit> malzonekUkryte = new HashSet<CheckEdit>();
 
         public PitOPytaniaPanel()
         {
@@ -87,7 +93,8 @@
         }
 
         /// <summary>
-        /// Shows (Always) or hides the spouse's answers; hiding also clears them.
+        /// Shows (Always) or hides the spouse's answers; hiding also clears them, and showing them
+        /// again brings back the ticks that hiding cleared.
         /// </summary>
         public void VisibleMalzonek(LayoutVisibility visibility)
         {
@@ -95,10 +102,17 @@
             bool visible = visibility != LayoutVisibility.Never;
             foreach (CheckEdit check in malzonek.Keys)
             {
-                // Unticking before hiding raises CheckedChanged for each ticked box, so listeners
-                // get a false event for every relief the spouse had claimed.
-                if (!visible) check.Checked = false;
+                if (!visible)
+                {
+                    // Unticking before hiding raises CheckedChanged for each ticked box, so listeners
+                    // get a false event for every relief the spouse had claimed.
+                    if (check.Checked) malzonekUkryte.Add(check);
+                    check.Checked = false;
+                }
                 check.Visible = visible;
+                // Each remembered tick is restored once, with a true event for listeners; a later
+                // call that shows the boxes again leaves the person's newer answers alone.
+                if (visible && malzonekUkryte.Remove(check)) check.Checked = true;
             }
         }
 
